The set-up code of the text editor dialog is harder to follow than what it does. The constructor mixes building the form with deciding how the incoming value goes into the text box, two conditions deep and inside its exception handling. The right-click handler also guards against a missing popup menu, although the menu always exists. Please simplify this so that the constructor reads as a short sequence of steps, the loading rules stand on their own, and no check is left that cannot fail. Nothing should change for users or callers.

The constructor calls InitializeComponent and CreatePopupMenu as two plain steps, and then the third job, putting inputValue into edtText, is spelled out in place. That job is an outer null test with an if/else nested inside it, under a four-line comment that explains two things at once: how the value is classified, and that any exception is swallowed. A reader who only wants to know what the constructor does has to work through the loading rules first, and a reader who wants the loading rules has to pick them out of the exception handling.

The second awkward spot is edtText_MouseUp. It tests this.popup for null as well as testing for the right button. The popup field is private and gets a new ContextMenu in its own initializer, which runs before the constructor body, so it exists before any mouse event can arrive. The comment in CreatePopupMenu relies on the same fact and adds items without any test. One place trusts the field and the other does not, which suggests a state that cannot occur.

I want to move the loading into a private method, LoadValue, placed next to CreatePopupMenu, since both are set-up steps that the constructor calls. Inside it the nesting goes away: a null value returns at once, a value starting with the RTF prefix is assigned to Rtf and returns, and what remains is the plain-text case. The classification rules become the method's summary, and the remark about swallowed exceptions stays in the constructor, beside the catch it describes. Each comment then sits with the code it explains.

For the popup I make the field readonly and drop the null test. Removing the test alone would be correct today, but it would rest on nobody assigning the field later. With readonly the compiler rejects any assignment outside construction, so the handler's assumption is written down where the field is declared. Assigning the menu to the text box's own ContextMenu property would remove the handler altogether, but it could also open the menu from the keyboard, and that is a behaviour change I do not want here.

The plain-text branch looks as if it could shrink to a single assignment to Text, and I leave it alone on purpose. AppendText leaves the caret at the end of the text, while setting Text does not promise that, so the two are not interchangeable for someone who opens the dialog and starts typing. The prefix test also stays as the same StartsWith call, so no string can be classified differently from today.

Three values show that the paths match. With null, the present outer condition is false and the box is untouched; in LoadValue the first test returns and the box is equally untouched. With "{\rtf1 Hi}", both versions assign the string to Rtf. With "{draft} notes", the brace is not followed by \rtf, so both versions call Clear and then AppendText with the whole string. An empty string is not null and lacks the prefix, so it takes that same plain-text path before and after.

Exceptions need some care, because the early returns now leave LoadValue rather than the constructor. The call stays ahead of the existing catch in the same block, so malformed RTF that makes the Rtf setter throw is still caught there and the form is still created. For that reason LoadValue has no handling of its own; a second catch would only hide the policy in two places. TextTypeEditor constructs the form with a string cast from its value and reads TextString afterwards, and both uses keep compiling and get the same result.

A test should pin down the loading rules through the constructor and TextString, since those are what callers depend on: null gives an empty document, RTF keeps its formatting, plain text beginning with a brace is kept literally, and a broken string such as "{\rtf" with nothing after it does not make the constructor throw. The mouse handler is best checked by hand: a right click opens the menu with Font and Font Color, and a left click opens nothing.

@@ -31,7 +31,7 @@
 			}
 		}
 
-		private ContextMenu popup = new ContextMenu();
+		private readonly ContextMenu popup = new ContextMenu();
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,22 +46,9 @@
 			InitializeComponent();
                 // Create the popup menu to be displayed on right click on the RichTextBox
 				CreatePopupMenu();
-                // Strings starting with '{\rtf' are loaded as RTF, anything else (a plain text may
-                // start with '{' too) as plain text; a null value leaves the box empty. Any exception,
-                // such as one from malformed RTF, is swallowed, so the form is still created with
-                // whatever was loaded.
-                if (inputValue != null)
-                {
-                    if (inputValue.StartsWith("{\\rtf"))
-                    {
-                        edtText.Rtf = inputValue;
-                    }
-                    else
-                    {
-                        edtText.Clear();
-                        edtText.AppendText(inputValue);
-                    }
-                }
+                // Any exception, such as one from malformed RTF, is swallowed, so the form is still
+                // created with whatever was loaded.
+                LoadValue(inputValue);
             }
             catch (Exception)
             {
@@ -202,7 +189,7 @@
 		private void edtText_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// pop up the edit menu
-			if((this.popup != null) && (e.Button == MouseButtons.Right))
+			if(e.Button == MouseButtons.Right)
 				this.popup.Show(sender as Control, new Point(e.X, e.Y));
 		}
         /// <summary>
@@ -225,5 +212,27 @@
 			this.popup.MenuItems.Add("Font", new EventHandler(this.OnFontClick));
 			this.popup.MenuItems.Add("Font Color", new EventHandler(this.OnFontColorClick));
 		}
+        /// <summary>
+        /// Loads the initial value into the text box. Strings starting with '{\rtf' are loaded as
+        /// RTF, anything else (a plain text may start with '{' too) as plain text; a null value
+        /// leaves the box empty.
+        /// </summary>
+        /// <param name="inputValue"></param>
+		private void LoadValue(string inputValue)
+		{
+			if (inputValue == null)
+			{
+				return;
+			}
+
+			if (inputValue.StartsWith("{\\rtf"))
+			{
+				edtText.Rtf = inputValue;
+				return;
+			}
+
+			edtText.Clear();
+			edtText.AppendText(inputValue);
+		}
 	}
 }
